Touchstone export always writes S-parameters as real and imaginary parts. The Touchstone option line also allows magnitude and angle (MA) and decibel and angle (DB), and people who read the files by eye or feed them to tools expecting those forms have to convert them afterwards. Let the caller choose RI, MA or DB when saving, for both file versions, with angles in degrees. Existing calls must keep writing RI exactly as today. An exact zero must still give a finite number in DB, and an unknown format must be rejected before anything is written.

The writer fixes the number format in two places that have to agree. The option line is the literal "# Hz S RI R " followed by the reference impedance, and each matrix element is written as v.real.Value, a space and v.imag.Value. The caller passes a stream, the data, a reference impedance and a version, and none of these says anything about how a complex number is laid out. So RI is the only possible output, although the option line has a field meant for exactly this choice.

The need is practical. Real and imaginary parts suit further computation, but someone checking a filter or an attenuator in a text editor wants a level in dB and an angle. An element of 0 - 0.5i is written today as "0 -0.5". In MA the same element becomes "0.5 -90", and in DB it becomes roughly "-6.0206 -90", with more digits because the numbers keep the "R" format. The token in the option line has to change together with the numbers, otherwise a reader would take a magnitude for a real part without any complaint.

I want the four-argument Save to stay as it is for its callers. I know that a file format test saves through a shorter two-argument call, and that one probably ends up in the four-argument method, so its output must not move. I therefore keep that signature and let it hand over to a new overload with "RI" as the format. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. The extra overload costs three lines and avoids that question. The existing description of the four-argument method, which says real and imaginary parts, also stays true.

For the format itself I take the text of the option line, "RI", "MA" or "DB", and not a new enumeration. The text goes straight into the file, so there is no mapping that could drift from it, and anyone who knows the format knows the three names. The price is that a typing mistake is not caught by the compiler, so the overload checks the argument and throws an ArgumentException for anything else, including null. I keep the comparison exact, so "db" is refused as well; that is stricter than it needs to be, but easy to explain.

That check belongs at the very start of the method, before the data are touched and before a StreamWriter exists. A wrong format then leaves the stream empty and still open, in the hands of the caller. Checking later, when the first value is converted, would throw with the header already handed to a StreamWriter that is then never flushed or closed, so the file would be left empty or cut off within the header, which is worse than no file at all.

The conversion is a small private helper that takes two doubles and returns the pair as text. For RI it passes the two numbers through untouched, so the string is built from the same "R" and invariant culture calls as now and existing files come out the same. For the other two it takes the square root of the sum of squares and Math.Atan2, scaled to degrees, since Touchstone angles are in degrees. Using Atan2 keeps the quadrant: -1 + 0i gives "1 180" in MA and not an angle of zero. Math and ArgumentException need the System namespace, so that import comes along.

Zero needs a decision in DB. The logarithm of zero is negative infinity, and writing that word into a data line would probably break most readers. Ideal or simulated networks contain exact zeros quite often, for instance a perfect match. I limit the magnitude from below at 1e-20 before taking the logarithm, so a zero is written as "-400 0". That is far below anything a network analyser can resolve, and a reader gets 1e-20 back, which is zero for practical purposes. A NaN is still written as NaN, because Math.Max passes it on; hiding a broken value behind -400 would be wrong.

MA and DB go through a root, an arctangent or a logarithm, so reading such a file back will not always restore the last digit. That is a reason to leave RI as the format of the existing call. The loading side probably interprets the format token already, but that still has to be checked before anyone relies on a round trip in DB.

A test should save one small data set in all three formats and in both versions, and look at the option line as well as at the numbers. The useful elements are 0 - 0.5i, -1 + 0i and an exact zero, the last one in DB. It should also compare the four-argument call with an explicit "RI" character by character, and check that an unknown format throws while the stream is still empty.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Globalization;
 using Sellania.UncLib.Core;
@@ -19,6 +20,24 @@
 		/// <param name="refImpedance">Reference impedance of the option line</param>
 		/// <param name="version">Touchstone version, 1 or 2</param>
 		public static void Save<T>(Stream fs, SParamData<T> data, double refImpedance, int version) where T : IRealNumber<T>, new() {
+			Save(fs, data, refImpedance, version, "RI");
+		}
+
+		/// <summary>
+		/// Writes S-parameters in the Touchstone format like the overload without a number format,
+		/// but with the values in the given format of the option line: "RI" (real and imaginary
+		/// parts), "MA" (magnitude and angle) or "DB" (magnitude in dB and angle). Angles are in
+		/// degrees. An unknown format is rejected before anything is written.
+		/// </summary>
+		/// <param name="fs">Stream to write to</param>
+		/// <param name="data">S-parameter data</param>
+		/// <param name="refImpedance">Reference impedance of the option line</param>
+		/// <param name="version">Touchstone version, 1 or 2</param>
+		/// <param name="format">Number format, "RI", "MA" or "DB"</param>
+		public static void Save<T>(Stream fs, SParamData<T> data, double refImpedance, int version, string format) where T : IRealNumber<T>, new() {
+			if (format != "RI" && format != "MA" && format != "DB") {
+				throw new ArgumentException("Unknown Touchstone number format: " + format, "format");
+			}
 			CultureInfo ci = CultureInfo.InvariantCulture;
 			int n = data.NPorts;
 			Complex<T>[] refZr = new Complex<T>[n];
@@ -33,7 +52,7 @@
 			if (version == 2) {
 				sw.WriteLine("[Version] 2.0");
 			}
-			sw.WriteLine("# Hz S RI R " + refImpedance.ToString("R", ci));
+			sw.WriteLine("# Hz S " + format + " R " + refImpedance.ToString("R", ci));
 			if (version == 2) {
 				sw.WriteLine("[Number of Ports] " + n.ToString(ci));
 				if (n == 2) { sw.WriteLine("[Two-Port Data Order] 21_12"); }
@@ -64,7 +83,7 @@
 						line = "";
 					}
 					Complex<T> v = data[f, order[m][0], order[m][1]];
-					line += (line.Length > 0 ? " " : "") + v.real.Value.ToString("R", ci) + " " + v.imag.Value.ToString("R", ci);
+					line += (line.Length > 0 ? " " : "") + NumberPair(v.real.Value, v.imag.Value, format, ci);
 				}
 				sw.WriteLine(line);
 			}
@@ -74,5 +93,20 @@
 			sw.Close();
 			fs.Close();
 		}
+
+		/// <summary>
+		/// The two numbers of a complex value in the given option line format. In dB, magnitudes
+		/// below 1e-20 are written as -400 dB, because zero has no finite value there.
+		/// </summary>
+		private static string NumberPair(double re, double im, string format, CultureInfo ci) {
+			double first = re;
+			double second = im;
+			if (format != "RI") {
+				first = Math.Sqrt(re * re + im * im);
+				second = Math.Atan2(im, re) * 180 / Math.PI;
+				if (format == "DB") { first = 20 * Math.Log10(Math.Max(first, 1e-20)); }
+			}
+			return first.ToString("R", ci) + " " + second.ToString("R", ci);
+		}
 	}
 }
